The print view of a ticket treats the ticket number in its address unevenly. TicketIC without TicketU fails with a raw exception, although icu with only a number uses the default node. Non-numeric values also end in a raw exception, even when iid names a usable ticket, while a value with too many parts or no number gives an empty page. A missing or empty node should mean the default node everywhere. An unreadable number should give way to iid, and if no ticket is found that way, the user should see a clear invalid ticket id message.

I start from what the load step does with the request. It copies TicketIC and TicketU into two string fields, and if TicketIC is empty it takes the ticket from icu or id instead. That text is split on an underscore or a comma and the parts land in the same two fields. Only at the end, when the ticket is fetched, do long.Parse and int.Parse turn the strings into numbers, and nothing between the split and the fetch checks that they can.

The first fault is an uneven default. When the split yields one part, the code fills the node from GetDefaultNode, so icu=123 works as IC 123 on the default node. When the request says TicketIC=123 and leaves TicketU out, the node field is null, nothing supplies a default, and int.Parse(null) throws an ArgumentNullException. The same ticket is named with the same amount of information, yet one form prints and the other fails.

The second fault is how unreadable numbers end. With icu=12a_4 the split gives "12a" and "4", and long.Parse throws a FormatException. A number too large for a long throws an OverflowException in the same place. Neither tells the person who followed a bad link that the ticket id is the problem, and DisplayableException is the type this control's namespaces already offer for text meant to be seen.

The third fault is the opposite: silence. A value such as icu=1_2_3 has three parts, so neither length test matches, the IC field stays empty and the fetch is skipped. A value such as _4 yields an empty IC and goes the same way. Unless iid rescues the request, ticket stays null, the final ticket check is not entered and the page carries no ticket and no explanation.

These cases also differ in whether iid is considered at all. The iid branch comes after the fetch and runs when ticket is still null. With icu=1_2_3 and an iid, execution reaches it. With icu=12a_4 and the same iid, the parse throws first and the usable iid is never looked at. I see no reason for that difference; it follows purely from which kind of malformed text arrives.

My approach is to give the pair one reading rule and let every form pass through it. A private readTicketKey takes the IC and node as text, parses them, and reports whether they are usable. A small readCombinedTicketKey does the split and hands its parts to the same method. The fields become a long and an int, so by the time the fetch runs there is nothing left to parse and no unreadable state to carry in a string.

I consider simply wrapping the two Parse calls in a try block and rethrowing. That would improve the message for icu=12a_4, but it would leave the three-part value silent and would still throw before iid gets its turn. Adding a default only for TicketU would likewise fix one symptom and keep two separate rules for the same pair. Reading first and deciding later covers all of it in one place.

The decision to complain belongs after the iid branch. If the key is unreadable but iid finds a ticket, that ticket is used; if ticket is still null and the request did name something through TicketIC, id or icu, a DisplayableException is thrown. A readable number that matches no ticket is a different situation, and it keeps its present outcome. So does a request with none of these values, because the kept request text is then empty and the condition is false.

For the visible text I choose a short fixed sentence, "Invalid ticket id.", and put the received value into an inner FormatException, where a maintainer can find it. For the pair form I join IC and node with an underscore, so TicketIC=12 with TicketU=x is recorded as 12_x and not merely as 12, which would look perfectly valid. For id I keep the value as received, not its decoded content.

Worked through, TicketIC=123 without TicketU currently gives an ArgumentNullException; afterwards readTicketKey gets "123" and null, takes the default node, and fetches IC 123 there. With icu=1_2_3 and no iid, the present result is a page without a ticket; afterwards the three parts are refused, isKeyReadable stays false, and the invalid id message appears. The ordinary icu=123_4 gives 123 and 4 both before and after.

An empty node needs a decision. With icu=123_ the second part is an empty string, and so is TicketU when the parameter is present without a value. Today both reach int.Parse and fail. I treat empty like absent, because nobody has named a node in either case. A node that is present but not numeric, such as x, is still refused: silently replacing it with the default could print a different ticket from the one meant.

The default node itself is a setting and not something the visitor types. I keep int.Parse for it, so a broken setting still fails loudly and is not disguised as an invalid ticket id. TryParse without a style argument accepts the same integer format as the Parse overloads used now, including surrounding blanks and a leading sign, so no number that works today stops working.

The access rule must not shift. A decoded id still clears checkBaseCondition before the key is read, and I leave that line alone. If a decoded id turns out unreadable and iid takes over, the iid branch sets the flag back to true, so the fallback ticket does not inherit the exemption. Elsewhere in the program, the ticket detail control and a common token handler build paths to PrintTicketDetail.aspx; which parameters they append still has to be checked, but well-formed ones resolve as before.

Tests should pin the outcomes, not the helpers. I want TicketIC alone, icu with one part and icu with a trailing underscore all landing on the default node; 12a_4, _4, 1_2_3 and an oversized number each giving the DisplayableException; each of those again with a valid iid, giving the iid ticket subject to the accessibility check; and a request with no identifying value still rendering without an error. An unknown but numeric IC should stay free of the new message.

@@ -5,6 +5,8 @@
  * reached through id skips the IsTicketAccessible check, while the other paths require it. The
  * ticket is bound to a one-item repeater whose ItemDataBound handler fills the shared
  * TemplateHelper. unknownToken handles template tokens that the helper does not recognise itself.
+ * A missing node always means the default node. An IC or node that cannot be read gives way to
+ * iid, and ends in a DisplayableException when no ticket is found that way either.
  */
 using System;
 using System.Text;
@@ -27,8 +29,10 @@
 	{
 		private TemplateHelper _templateHelper;
 
-		private string _ticketIC;
-		private string _ticketU;
+		// Key of the requested ticket. Set only by readTicketKey, and only when both parts are
+		// readable.
+		private long _ticketIC;
+		private int _ticketU;
 
 		public PrintTicketDetail()
 		{
@@ -73,15 +77,20 @@
 			else
 				this.Controls.Add(rTicket);
 
-			_ticketIC = Request["TicketIC"];
-			_ticketU = Request["TicketU"];
+			var requestedIC = Request["TicketIC"];
+			var requestedU = Request["TicketU"];
+			// The text that named the ticket, kept as received for error details. It stays empty
+			// when the request has no TicketIC, id or icu.
+			string requestedId;
+			bool isKeyReadable = false;
 			bool checkBaseCondition = true;
 
 			IQIHelpDeskTicket ticket = null;
-			if (string.IsNullOrEmpty(_ticketIC))
+			if (string.IsNullOrEmpty(requestedIC))
 			{
 				var encodedIC = Request["icu"];
 				var id = Request["id"];
+				requestedId = string.IsNullOrEmpty(id) ? encodedIC : id;
 
 				if (!string.IsNullOrEmpty(id))
 				{
@@ -135,28 +144,18 @@
 					checkBaseCondition = false;
 				}
 
-				if (!string.IsNullOrEmpty(encodedIC))
-				{
-					// Splits on '_' or ','. '123_4' gives IC 123 and U 4, and '123' alone uses the
-					// default node as U. Three or more parts leave the ticket unresolved.
-					var tmp = encodedIC.Split('_', ',');
-					if (tmp.Length == 1)
-					{
-						_ticketIC = tmp[0];
-						_ticketU = PortalController.Settings.GetDefaultNode();
-					}
-					if (tmp.Length == 2)
-					{
-						_ticketIC = tmp[0];
-						_ticketU = tmp[1];
-					}
-				}
-			}
-
-			if (!string.IsNullOrEmpty(_ticketIC))
-			{
-				// Both values must parse as numbers, otherwise long.Parse or int.Parse throws.
-				ticket = PortalController.Entity.GetEntityByICU<IQIHelpDeskTicket>(long.Parse(_ticketIC), int.Parse(_ticketU));
+				if (!string.IsNullOrEmpty(requestedId))
+					isKeyReadable = readCombinedTicketKey(encodedIC);
+			}
+			else
+			{
+				requestedId = string.IsNullOrEmpty(requestedU) ? requestedIC : requestedIC + "_" + requestedU;
+				isKeyReadable = readTicketKey(requestedIC, requestedU);
+			}
+
+			if (isKeyReadable)
+			{
+				ticket = PortalController.Entity.GetEntityByICU<IQIHelpDeskTicket>(_ticketIC, _ticketU);
 			}
 
 			if (ticket == null && !string.IsNullOrEmpty(Request["iid"]))
@@ -165,6 +164,13 @@
 				// A ticket found by InternalID always goes through the accessibility check, even
 				// if id decoding cleared the flag earlier.
 				checkBaseCondition = true;
+			}
+
+			// Reported only now, so that a usable iid can still stand in for an unreadable key.
+			if (ticket == null && !isKeyReadable && !string.IsNullOrEmpty(requestedId))
+			{
+				throw new DisplayableException("Invalid ticket id.",
+					new FormatException("Ticket IC and node must be numbers: " + requestedId));
 			}
 
 			if (ticket != null)
@@ -182,6 +188,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an IC and a node joined by '_' or ','. '123_4' gives IC 123 and node 4, and '123'
+		/// alone uses the default node. Three or more parts are not readable.
+		/// </summary>
+		private bool readCombinedTicketKey(string combinedKey)
+		{
+			var parts = combinedKey.Split('_', ',');
+			if (parts.Length > 2)
+				return false;
+
+			return readTicketKey(parts[0], parts.Length == 2 ? parts[1] : null);
+		}
+
+		/// <summary>
+		/// Stores the ticket key when both parts are readable and returns whether they are. A
+		/// missing or empty node means the default node.
+		/// </summary>
+		private bool readTicketKey(string ic, string u)
+		{
+			long parsedIC;
+			if (!long.TryParse(ic, out parsedIC))
+				return false;
+
+			int parsedU;
+			if (string.IsNullOrEmpty(u))
+			{
+				// The default node is a setting. If it is not a number, that is no fault of the
+				// request, so the parse is allowed to throw.
+				parsedU = int.Parse(PortalController.Settings.GetDefaultNode());
+			}
+			else if (!int.TryParse(u, out parsedU))
+				return false;
+
+			_ticketIC = parsedIC;
+			_ticketU = parsedU;
+			return true;
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
